The scene builder keeps turning placeholder quads back into objects by hand. The quad helper hands back a Renderer that no caller uses, so nearly every call ends in `.gameObject`, and a gauge or marker adds a further `.gameObject.AddComponent<...>()`. The joystick and the throttle stick are also built by two near-identical runs of clickable, joystick and knob. Callers should get the object or component they actually want in one call, and each stick should be built from its measurements alone. The scenes and prefabs must come out exactly as they do now.

The quad helper builds a node, scales it to w by h, adds a Renderer with a material named after the quad, and returns that Renderer. That return type does not match what callers need. Every caller that keeps the result either reads `.gameObject` right away or goes on to `.gameObject.AddComponent<T>()`. The rest, the back panel in the text helper and the plane body, drop the result altogether. No caller touches the Renderer it is handed. Even the hoop builder, which sets materials on its quads, reaches the renderer again through the GameObject it stored.

The cost of the mismatch shows across the whole builder. The radar's plane overlay and both needles, the two gauge needle holders, the joystick knobs, the lit extra-brake overlay, the gear doors and ailerons, the elevator, rudder and propeller, and the hoop bars all carry the same `.gameObject` tail. The two radar prefabs registered in Register do too. The clickable helper starts with `Quad(...).gameObject`. The radar, velocity gauge, altimeter, runway marker and plane shadow each write `Quad(...).gameObject.AddComponent<X>()`.

I want the quad helper to return the GameObject it made, with a generic form that adds a component and returns that component. The other obvious route is a second helper beside the old one that returns the GameObject, leaving the Renderer version in place. That would keep a return value nobody reads and give two names for one job. Changing the return type is safe because the helper is private to this static class and no line reads it as a Renderer. The two calls that discard the result compile the same either way.

I also considered letting callers keep `Quad(...).AddComponent<T>()` once the helper returns a GameObject, without a generic overload. That is already shorter, but five sites follow the quad-plus-component pattern. A typed form lets `MeshRadar radar = Quad<MeshRadar>(...)` read like the `Button<T>` and `Menu<T>` helpers the file already has. Overload resolution is not a problem: calls with an explicit type argument bind to the generic, and calls without one bind to the plain version. The generic just calls the plain quad and adds the component, so the material, scale and position logic stays in one place.

The second duplication is the pair of control sticks. Each is a Clickable turned into a MooJoystick, and each gets a knob quad as its innerBit, named after the stick with "_knob" appended: "joystick_knob" and "throttle_knob". Only the names, positions, sizes and knob sizes differ. A small builder that takes the stick's name, parent, position, size and knob size covers both without changing any name. The throttle's `verticalOnly = true` stays at the call site, because only the throttle has it and a flag on the helper would be used once.

Creation order matters here, since objects probably get their components' setup as they are added. Today the joystick clickable is made, then its knob, then the throttle clickable, then verticalOnly is set, then the throttle knob is made. With the stick helper the throttle knob is made before verticalOnly is set, not after. The order in which objects are created does not change. verticalOnly was already assigned after AddComponent had run, so anything that reads it during the component's own setup sees the same value as before. The knob is still a child of the stick's transform, so it inherits the stick's scale (2.5 by 2.5 for the joystick, 1 by 2.5 for the throttle) as it does now.

The comment about the throttle's 0.8 by 0.2 knob being wider and flatter than the joystick's 0.3 square stays true, because those numbers now appear as the helper's arguments on the two calls. The comment over the gauges, saying they start hidden and that the HUD's quad fields point at the same objects, also stays true. `Hidden(radar.gameObject)` and the others still pass the very objects the quads created. The comment in the plane builder about One wrapping a single quad in an array still describes One exactly.

A concrete case: the "radarline" prefab. Today its delegate calls Quad("radarline", null, 0, 0, 1, 1), which creates a node named "radarline" at world (0, 0, 0) with scale (1, 1, 1) and a Renderer whose material is named "radarline". It then returns that Renderer, and the lambda takes its gameObject. With the new helper the same node, scale and material come out, and the GameObject is returned directly, so the registered delegate still yields the same object.

Another case: the throttle. Today it is Clickable("throttle", ch.transform, 6.5f, -3f, 1f, 2.5f), then a MooJoystick, then a quad "throttle_knob" under it at local (0, 0) with scale 0.8 by 0.2. With the stick builder called with those same six arguments and knob size 0.8 by 0.2, the clickable, its unit box collider, the MooClick, the MooJoystick and the knob are created in the same way. innerBit points at the knob as before. The joystick likewise still gets "joystick_knob" at 0.3 by 0.3.

Field types decide which sites can lose `.gameObject`. planeOverlay, needleBit, otherNeedleBit, needleHolder, innerBit, btnOtherOver, elevators, rudder and propellor1 are assigned GameObjects today, and hoopQuads and the part arrays are GameObject arrays. So assigning the quad helper's new return value to them keeps every type identical. The radar, gauges, runway marker and plane shadow now receive their component from the generic form. The plane shadow still sets CopyCat.target to the plane body's transform. The runway marker still gets its HideMesh, and nothing further is done with it.

Some things stay as they are. The text helper's shadow back panel and the plane's "p_body" quad keep calling the plain helper and ignoring its result. The instructor's arrows come from the screen-box helper, which returns a GUITexture whose type is needed for the control buttons and the hint panel. They are a different helper with a different use, so I leave them alone. Button's `.renderer.enabled = false` on the advert button goes through the component's renderer property, not the quad helper's return, so it is unaffected.

No name visible to the rest of the program changes. Register keeps its signature, the only outside use of this class is the call to Register, and every prefab and scene object keeps its name, parent, position, scale and material. Device probably finds objects by name and by the collider on clickables. Both are produced exactly as before, so what it reports and where it clicks should not change.

A test should load scene 1 and build each prefab, then compare the object tree before and after: names, parents, local positions and scales, materials, and the components on each node. It should check in particular that ch.joystick.innerBit and ch.throttleStick.innerBit are the "joystick_knob" and "throttle_knob" children with their old scales. It should check that throttleStick.verticalOnly is still true and joystick.verticalOnly is still at its default. It should also build "radarline" and "radarsphere" to confirm the registered delegates return GameObjects with a Renderer carrying the matching material, and "hoop" to confirm both bars sit at y = 3 and -3 with the "loop_enabled" material.

The result is a quad helper whose return value is the object its callers use, a typed form for the common quad-plus-component case, and one builder for the two sticks. The scene graph is unchanged, with less repetition at every site.

@@ -31,8 +31,8 @@
 		Player.RegisterPrefab("planeglobal", Plane);
 		Player.RegisterPrefab("trig_landing", LandingZone);
 		Player.RegisterPrefab("hoop", Hoop);
-		Player.RegisterPrefab("radarline", () => Quad("radarline", null, 0, 0, 1, 1).gameObject);
-		Player.RegisterPrefab("radarsphere", () => Quad("radarsphere", null, 0, 0, 1, 1).gameObject);
+		Player.RegisterPrefab("radarline", () => Quad("radarline", null, 0, 0, 1, 1));
+		Player.RegisterPrefab("radarsphere", () => Quad("radarsphere", null, 0, 0, 1, 1));
 	}
 
 	// ---- helpers ----
@@ -45,13 +45,17 @@
 		g.transform.localPosition = new Vector3(x, y, z);
 		return g;
 	}
-	static Renderer Quad(string name, Transform parent, float x, float y, float w, float h)
+	static GameObject Quad(string name, Transform parent, float x, float y, float w, float h)
 	{
 		GameObject g = Node(name, parent, x, y);
 		g.transform.localScale = new Vector3(w, h, 1f);
-		Renderer r = g.AddComponent<Renderer>();
-		r.material = new Material(name);
-		return r;
+		g.AddComponent<Renderer>().material = new Material(name);
+		return g;
+	}
+	// The same quad with a component of type T added to it; the component is returned.
+	static T Quad<T>(string name, Transform parent, float x, float y, float w, float h) where T : Component
+	{
+		return Quad(name, parent, x, y, w, h).AddComponent<T>();
 	}
 	static BoxCollider Box(GameObject g, Vector3 size, bool trigger = false)
 	{
@@ -81,11 +85,18 @@
 	}
 	static MooClick Clickable(string name, Transform parent, float x, float y, float w = 1.6f, float h = 0.7f)
 	{
-		GameObject g = Quad(name, parent, x, y, w, h).gameObject;
+		GameObject g = Quad(name, parent, x, y, w, h);
 		// A unit box on a quad scaled w by h covers exactly that area; Device.Click aims at this
 		// collider's centre, projected through MooCam.cam.
 		Box(g, Vector3.one);
 		return g.AddComponent<MooClick>();
+	}
+	static MooJoystick Stick(string name, Transform parent, float x, float y, float w, float h, float knobW, float knobH)
+	{
+		// A clickable w by h area driven as a joystick, with a knob named name + "_knob" at its centre.
+		MooJoystick stick = Clickable(name, parent, x, y, w, h).gameObject.AddComponent<MooJoystick>();
+		stick.innerBit = Quad(name + "_knob", stick.transform, 0, 0, knobW, knobH);
+		return stick;
 	}
 	static T Button<T>(string name, Transform parent, float x, float y, string myString) where T : MooButton
 	{
@@ -143,18 +154,18 @@
 		// The top text gets the shadow and back panel; Device reports it as [hud] only while it is
 		// active in the hierarchy.
 		hud.topText = Text("top_text", hud.transform, 0, 4.3f, "", true);
-		MeshRadar radar = Quad("radar", hud.transform, 7f, 3f, 2.5f, 2.5f).gameObject.AddComponent<MeshRadar>();
+		MeshRadar radar = Quad<MeshRadar>("radar", hud.transform, 7f, 3f, 2.5f, 2.5f);
 		radar.gameObject.AddComponent<MooCamPosHorz>().m_horzVal = 0.9f;
-		radar.planeOverlay = Quad("radar_plane", radar.transform, 0, 0, 0.2f, 0.2f).gameObject;
-		radar.needleBit = Quad("radar_needle", radar.transform, 0, 0, 0.05f, 0.5f).gameObject;
-		radar.otherNeedleBit = Quad("radar_needle_2", radar.transform, 0, 0, 0.05f, 0.5f).gameObject;
+		radar.planeOverlay = Quad("radar_plane", radar.transform, 0, 0, 0.2f, 0.2f);
+		radar.needleBit = Quad("radar_needle", radar.transform, 0, 0, 0.05f, 0.5f);
+		radar.otherNeedleBit = Quad("radar_needle_2", radar.transform, 0, 0, 0.05f, 0.5f);
 		radar.mat_yellow = new Material("yellow"); radar.mat_green = new Material("green"); radar.mat_white = new Material("white");
 		radar.mat_red = new Material("red"); radar.mat_grey = new Material("grey");
-		MeshVelo velo = Quad("velocity", hud.transform, -7f, -1f, 2f, 2f).gameObject.AddComponent<MeshVelo>();
+		MeshVelo velo = Quad<MeshVelo>("velocity", hud.transform, -7f, -1f, 2f, 2f);
 		velo.gameObject.AddComponent<FixRatio>();
-		velo.needleHolder = Quad("velocity_needle", velo.transform, 0, 0, 0.05f, 0.4f).gameObject;
-		MeshAltimeter alti = Quad("altimeter", hud.transform, -7f, 1.5f, 2f, 2f).gameObject.AddComponent<MeshAltimeter>();
-		alti.needleHolder = Quad("altimeter_needle", alti.transform, 0, 0, 0.05f, 0.4f).gameObject;
+		velo.needleHolder = Quad("velocity_needle", velo.transform, 0, 0, 0.05f, 0.4f);
+		MeshAltimeter alti = Quad<MeshAltimeter>("altimeter", hud.transform, -7f, 1.5f, 2f, 2f);
+		alti.needleHolder = Quad("altimeter_needle", alti.transform, 0, 0, 0.05f, 0.4f);
 		// The three gauges start hidden, and the HUD's quad fields point at the same objects;
 		// Persistent.radar_quad, set further down, does too.
 		hud.radar_quad = Hidden(radar.gameObject);
@@ -169,17 +180,15 @@
 		ch.btnThrottle = ScreenBox("btn_throttle", 0.9f, 0.35f); ch.btnBrake = ScreenBox("btn_brake", 0.9f, 0.15f);
 		ch.btnExit = Button("btn_exit", ch.transform, 7.8f, 4.4f, "global_exit");
 		ch.btnRestart = Button("btn_restart", ch.transform, 6f, 4.4f, "global_restart");
-		ch.joystick = Clickable("joystick", ch.transform, -6f, -3f, 2.5f, 2.5f).gameObject.AddComponent<MooJoystick>();
-		ch.joystick.innerBit = Quad("joystick_knob", ch.joystick.transform, 0, 0, 0.3f, 0.3f).gameObject;
-		ch.throttleStick = Clickable("throttle", ch.transform, 6.5f, -3f, 1f, 2.5f).gameObject.AddComponent<MooJoystick>();
+		ch.joystick = Stick("joystick", ch.transform, -6f, -3f, 2.5f, 2.5f, 0.3f, 0.3f);
 		// The throttle stick is flagged verticalOnly and given a 0.8 by 0.2 knob, wider and
 		// flatter than the joystick's 0.3 square.
+		ch.throttleStick = Stick("throttle", ch.transform, 6.5f, -3f, 1f, 2.5f, 0.8f, 0.2f);
 		ch.throttleStick.verticalOnly = true;
-		ch.throttleStick.innerBit = Quad("throttle_knob", ch.throttleStick.transform, 0, 0, 0.8f, 0.2f).gameObject;
 		ch.btnOtherBrake = Clickable("extra_brake", ch.transform, 4.5f, -3.5f, 1.2f, 1.2f);
 		// The lit overlay sits on the same spot as the extra brake, just as each on/off pair below
 		// shares one position.
-		ch.btnOtherOver = Quad("extra_brake_lit", ch.transform, 4.5f, -3.5f, 1.2f, 1.2f).gameObject;
+		ch.btnOtherOver = Quad("extra_brake_lit", ch.transform, 4.5f, -3.5f, 1.2f, 1.2f);
 		ch.indicator_on = Clickable("gear_forward", ch.transform, -7.5f, 4.4f);
 		ch.indicator_off = Clickable("gear_reverse", ch.transform, -7.5f, 4.4f);
 		ch.tilt_on = Clickable("tilt_on", ch.transform, -5.7f, 4.4f);
@@ -326,7 +335,7 @@
 			grass.yPositions.Add(0f);
 			grass.zPositions.Add(10f + i * 5f);
 		}
-		Quad("runway_marker", level.transform, 3f, 0.01f, 1f, 1f).gameObject.AddComponent<HideMesh>();
+		Quad<HideMesh>("runway_marker", level.transform, 3f, 0.01f, 1f, 1f);
 		GameObject noFly = Node("nofly_zone", level.transform, 0, 100f, 600f);   // the map's far end, past every landing zone
 		// The no-fly box spans z 400 to 800 and y 0 to 200 across the ground's full width; as a
 		// trigger it reports entries without blocking.
@@ -357,13 +366,13 @@
 		mc.wheel_rear_left = Wheel("wheel_rl", -0.5f, -0.6f);
 		mc.wheel_rear_right = Wheel("wheel_rr", 0.5f, -0.6f);
 		// One wraps a single quad in an array, since the controller's part fields take arrays.
-		GameObject[] One(string name, float x) { return new[] { Quad(name, plane.transform, x, -0.2f, 0.1f, 0.3f).gameObject }; }
+		GameObject[] One(string name, float x) { return new[] { Quad(name, plane.transform, x, -0.2f, 0.1f, 0.3f) }; }
 		mc.flap_left = One("p_gear_door_l", -0.5f); mc.flap_right = One("p_gear_door_r", 0.5f); mc.flap_mid = One("p_gear_door_m", 0);
 		mc.fold_left = One("p_gear_l", -0.5f); mc.fold_right = One("p_gear_r", 0.5f); mc.fold_mid = One("p_gear_m", 0);
 		mc.wingFlaps_Left = One("p_aileron_l", -1.5f); mc.wingFlaps_Right = One("p_aileron_r", 1.5f);
-		mc.elevators = Quad("p_elevator", plane.transform, 0, 0.2f, 1f, 0.1f).gameObject;
-		mc.rudder = Quad("p_rudder", plane.transform, 0, 0.4f, 0.1f, 0.4f).gameObject;
-		mc.propellor1 = Quad("p_propellor", plane.transform, 0, 0, 0.8f, 0.1f).gameObject;
+		mc.elevators = Quad("p_elevator", plane.transform, 0, 0.2f, 1f, 0.1f);
+		mc.rudder = Quad("p_rudder", plane.transform, 0, 0.4f, 0.1f, 0.4f);
+		mc.propellor1 = Quad("p_propellor", plane.transform, 0, 0, 0.8f, 0.1f);
 		Quad("p_body", plane.transform, 0, 0, 1f, 0.5f);
 		mc.camTargPos = Node("cam_chase", plane.transform, 0, 3f, -10f);
 		mc.camTargPosUP = Node("cam_chase_up", plane.transform, 0, 5f, -12f);
@@ -376,7 +385,7 @@
 		mc.santaHat = Hidden(Node("santa_hat", plane.transform, 0, 0.6f));
 		// The shadow quad lies 0.01 above ground level under root and is tied to the plane body
 		// through CopyCat.target.
-		Quad("plane_shadow", root.transform, 0, 0.01f, 1f, 2f).gameObject.AddComponent<CopyCat>().target = plane.transform;
+		Quad<CopyCat>("plane_shadow", root.transform, 0, 0.01f, 1f, 2f).target = plane.transform;
 		return root;
 	}
 
@@ -398,7 +407,7 @@
 		Box(hoop, new Vector3(6f, 6f, 1f), true);
 		LoopScript loop = hoop.AddComponent<LoopScript>();
 		loop.alwaysOff = false;
-		loop.hoopQuads = new[] { Quad("hoop_top", hoop.transform, 0, 3f, 6f, 0.3f).gameObject, Quad("hoop_bottom", hoop.transform, 0, -3f, 6f, 0.3f).gameObject };
+		loop.hoopQuads = new[] { Quad("hoop_top", hoop.transform, 0, 3f, 6f, 0.3f), Quad("hoop_bottom", hoop.transform, 0, -3f, 6f, 0.3f) };
 		foreach (GameObject q in loop.hoopQuads) q.renderer.material = new Material("loop_enabled");
 		return hoop;
 	}
